The desktop player can report the end of a movie wrongly. If Play is called again while a movie is running, the completion callback fires twice when it ends. If the callback itself starts a movie, that movie plays with its image and background hidden. If LoadMovie replaces a running movie, the check for the old movie's end fails on the missing texture. Each playback should report its end at most once, an abandoned one never, and both images should already be hidden when the callback runs, so that movies can be chained or restarted safely.

Play starts the WaitForVideoEnd coroutine, which polls isPlaying every frame and, when that turns false, sets IsComplete, calls the callback and then hides the image and the background. Nothing connects a running coroutine to the Play that started it. The coroutine reads whatever texture and callback the player holds at that moment, so it is only right as long as exactly one playback is ever under way. Three situations break that assumption, and they share this one cause or sit in the same few lines.

The first is a second Play while the movie is still running. Play starts another coroutine without ending the earlier one. Suppose the movie is playing and Play is called twice: two coroutines are now polling the same texture, both see isPlaying become false, and the callback is called twice. If the callback moves on to the next scene or the next movie, that step probably happens twice as well.

The second is a callback that starts a movie straight away. Under the present lines the callback runs first, Play activates both images inside it, and then control returns to the old coroutine, which deactivates both. The result is a movie that is running with image active false and background active false. The order is simply the wrong way round: the cleanup belongs to the movie that ended, so it has to be finished before anyone else gets a turn.

The third is LoadMovie during playback. It unloads the texture and sets the field to null, while the coroutine keeps going. On its next check it reads isPlaying on null and throws a NullReferenceException. If a new texture were already in place but not yet playing, the loop would end and report completion for a movie that has not started.

The obvious remedy would be to call StopAllCoroutines in Play and LoadMovie, as Pause and Stop already end the coroutine. I don't want that in LoadMovie: it is itself an IEnumerator, probably run as a coroutine, and if it is started on this same component it would cancel its own loading. Keeping the Coroutine handle is the other candidate, but StartCoroutine runs up to the first yield before it returns. A texture that never starts playing would finish inside that call, and a nested Play from the callback could then have its handle overwritten by the outer assignment. A number that goes up with every playback has neither problem.

So the player keeps a counter, Play raises it and passes the value on, and LoadMovie raises it to retire whatever was running. The coroutine continues only while its number is current, and that comparison comes before the isPlaying read, so a null texture is never touched by an outdated coroutine. After the loop it compares once more and leaves quietly if it is out of date. With one LoadMovie and then two calls to Play on a fresh player the playbacks get the numbers 2 and 3; the first coroutine finds 2 against 3 and ends, the second reports the end once. In the chained case the images go to false, the callback sets them to true, and they stay true.

IsComplete is still set before the callback, so a callback that reads it gets true as it does today, and a Play from inside the callback resets it without anything overwriting it afterwards. What a caller can notice is that the images are already inactive when the callback runs. Replacing a movie halfway leaves the images as they are, and the replaced movie does not report completion. The comment at the top describes the old order, so it has to be brought in line.

Tests should pin down four things: Play twice gives one callback, a Play inside the callback leaves both images active, LoadMovie during playback raises no exception and no callback for the old movie, and a texture that never starts still reports its end once. Pausing and then calling Play should also give a single callback at the end.

@@ -2,8 +2,9 @@
  * Desktop video player that loads a MovieTexture from Resources and shows it on a RawImage, with a
  * background, on the movie canvas. It reports the end through the callback given to LoadMovie.
  * LoadMovie must finish before Play. Play starts a coroutine that polls the texture each frame
- * and, when it stops playing, calls the callback and hides both images. Pause and Stop end that
- * coroutine, so neither triggers the callback.
+ * and, when it stops playing, hides both images and calls the callback. Pause and Stop end that
+ * coroutine, so neither triggers the callback. A later Play or LoadMovie makes it out of date, so
+ * only the latest playback reports its end.
  */
 using RaltaVan.Localization;
 
@@ -18,6 +19,10 @@
         private RawImage _rawImage;
         private MovieTexture _movieTexture;
         private Action _onComplete;
+
+        // Goes up with every Play and LoadMovie. WaitForVideoEnd compares it with the number it was
+        // started with to know whether it still belongs to the current playback.
+        private int _playbackNumber;
 
         private GameObject _movieBG;
         private GameObject _movieImage;
@@ -44,6 +49,10 @@
                 Resources.UnloadAsset(this._movieTexture);
                 this._movieTexture = null;
             }
+
+            // Retires a WaitForVideoEnd that is still watching the previous movie. StopAllCoroutines
+            // is not used here, because it could also end this coroutine.
+            this._playbackNumber++;
 
             string moviePath = "Video/" + filename;
 
@@ -108,7 +117,10 @@
             this._movieBG.gameObject.SetActive(true);
             this._movieTexture.Play();
             this.IsComplete = false;
-            this.StartCoroutine(this.WaitForVideoEnd());
+            // A coroutine left over from an earlier Play is out of date from here on and ends
+            // without calling the callback.
+            this._playbackNumber++;
+            this.StartCoroutine(this.WaitForVideoEnd(this._playbackNumber));
         }
 
         public void Stop() {
@@ -190,17 +202,25 @@
             }
         }
 
-        private IEnumerator WaitForVideoEnd() {
+        private IEnumerator WaitForVideoEnd(int playbackNumber) {
             // Polled once per frame. A texture that never starts playing ends the loop on the
-            // first check.
-            while ( this._movieTexture.isPlaying ) {
+            // first check. The number is compared first, because LoadMovie may have removed the
+            // texture this coroutine was watching.
+            while ( playbackNumber == this._playbackNumber && this._movieTexture.isPlaying ) {
                 yield return null;
             }
 
+            // Another Play or LoadMovie has taken over, so this end is not reported.
+            if ( playbackNumber != this._playbackNumber ) {
+                yield break;
+            }
+
+            // The images are hidden before the callback, which may start the next movie and show
+            // them again.
+            this._movieImage.SetActive(false);
+            this._movieBG.SetActive(false);
             this.IsComplete = true;
             this._onComplete();
-            this._movieImage.SetActive(false);
-            this._movieBG.SetActive(false);
         }
 
         public void ForceStop()
